After a player buys a fund or claims a fund award, the fund data is fetched again and R_FundInformation is announced, but the announcement says nothing about what the action altered. A view can only redraw everything, so it cannot highlight the card just bought or claimed, or notice that nothing happened. When R_FundInformation follows a buy or an award, it should tell listeners the zero-based positions of the cards whose button state or left times changed, and give an empty result if none did. An ordinary refresh must be announced exactly as today, with no extra data.

Both RBuyFund and RGetFundAward react to their response by sending S_FundInformation, and neither passes anything along about the action that caused it. When the information comes back, the claimable awards are recounted, L_FundShowIconEffect goes out with a boolean, and R_FundInformation is sent with a name only. By then the link between the player's action and the new data is lost. A listener learns that the data is fresh, but not which card moved.

A view could work this out for itself by remembering the old cards, but it would have to take its copy before the refresh, and every interested view would repeat that work. The proxy handles every information response and every buy and award response, so it is the natural place to compare one set of cards with the next. I keep the cards of the last information response in a private list and compare them by position with the new ones in FundUtil.voList.

The obvious alternative is to remember the type passed to SBuyFund or SGetFundAward and announce it when the response arrives. I decide against that. It reports what was asked for, not what took effect, and a second request sent before the first response would overwrite the remembered value. It would also need a rule for how a type maps to a card, and nothing in these lines gives one. Comparing the data needs no such rule, and it gives a useful answer when an action has no effect.

The comparison looks at buttonState and leftTimes only. Those are the two values I expect a purchase or a claim to move for an individual card. The recharge total is not part of it, because a change there would probably touch every card at once and drown the one that matters. I compare with plain inequality between two cards, so I do not depend on what any particular state number means.

To tell an action from an ordinary refresh I use a flag, set in both response handlers before S_FundInformation goes out. The information handler reads it, clears it and then announces. Clearing comes before the announcement so that a listener that triggers more work cannot have its own flag wiped afterwards. If an information response never gets as far as the announcement, the flag and the remembered cards both stay, so the next one that does is still compared with the state before the action.

Take two cards with button states 1 and 2 and left times 3 and 3. The player claims on the second card, and the new data holds states 1 and 2 with left times 3 and 2. At present R_FundInformation goes out with no body, the same as for any refresh. With the new code the body is a list holding 1, the zero-based position of the second card. If the claim is refused and both cards come back with the same values, the body is an empty list. If the same data arrives through a plain refresh, the body is null, which is what a listener finds there now.

Some edges need a decision. A position with no earlier counterpart is not reported, so the very first response yields an empty list even if it follows an action, instead of marking every card as changed. If the server altered another card since the last response, for instance after a recharge, that card is listed as well. That is accurate as a difference, though the action did not cause it. Two actions in quick succession may share one refresh, in which case the list covers both and the later refresh is announced without a body.

Little else has to change. FundCommand goes on calling SBuyFund, SGetFundAward and SGetFundInfo with the same arguments, and none of those signatures move. Existing listeners for R_FundInformation probably ignore the body, but that still has to be checked, since one that insists on null would now see a list after an action. The remembered list holds the same card objects that voList does, so it is also worth checking that no view writes to them. The header comment describes the announcement, so it needs a sentence about the body.

A test should feed a first information response, then an award response, then a second information response in which one card's left times differ, and expect exactly that position in the body. A further plain response should be announced with a null body. The same sequence with a buy response and unchanged data should give an empty list, not null, because that is how a view tells an action without effect from a refresh nobody's action asked for. A response with one card more than before should not report the new position.

@@ -2,8 +2,10 @@
  * Sends fund requests over the default connection and turns the responses into notifications. Buy
  * and award responses both send S_FundInformation so that the state is fetched again. The
  * information response rebuilds FundUtil.voList, recounts the claimable awards, updates the icon
- * effect and then announces R_FundInformation.
+ * effect and then announces R_FundInformation. After a buy or award response that announcement
+ * carries a List<int> with the positions of the cards that changed; otherwise it has no body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using AssemblyCSharp;
@@ -16,6 +18,11 @@
 	public new static string NAME = "FundProxy";
 	
 	private IConnection connection;
+
+	// Cards of the last information response, kept so that the next one can be compared with them.
+	private List<FundInfoVO> lastCards = new List<FundInfoVO>();
+	// True from a buy or award response until the next information is announced.
+	private bool afterAction = false;
 	
 	public FundProxy() : base(NAME)
 	{
@@ -36,6 +43,7 @@
 	
 	private void RBuyFund(object obj)
 	{
+		afterAction = true;
 		AppFacade.getInstance().SendNotification("S_FundInformation");
 	}
 
@@ -48,6 +56,7 @@
 	}
 	private void RGetFundAward(object obj)
 	{
+		afterAction = true;
 		AppFacade.getInstance().SendNotification("L_FundShowIconEffect", false);
 		AppFacade.getInstance().SendNotification("S_FundInformation");	
 	}
@@ -83,7 +92,38 @@
 			FundUtil.UpdateGetAwardTimes();
 			// For example, states [1, 2] give one claimable award, so the effect is turned on.
 			AppFacade.getInstance().SendNotification("L_FundShowIconEffect", (FundUtil.getAwardTimes > 0));
-			AppFacade.getInstance().SendNotification("R_FundInformation");
+
+			// The cards are compared on every response so that lastCards stays current, but only
+			// the refresh after a buy or award reports the result.
+			List<int> changed = TakeChangedCards();
+			object body = afterAction ? changed : null;
+			afterAction = false;
+			AppFacade.getInstance().SendNotification("R_FundInformation", body);
 		}
 	}
+
+	// Returns the positions in FundUtil.voList of the cards that differ from lastCards, then
+	// remembers the current cards. A card without an earlier counterpart is not reported.
+	private List<int> TakeChangedCards()
+	{
+		List<int> changed = new List<int>();
+		List<FundInfoVO> cards = new List<FundInfoVO>();
+		foreach (FundInfoVO vo in FundUtil.voList)
+		{
+			int position = cards.Count;
+			if (position < lastCards.Count && IsCardChanged(lastCards[position], vo))
+			{
+				changed.Add(position);
+			}
+			cards.Add(vo);
+		}
+		lastCards = cards;
+		return changed;
+	}
+
+	// Price and recharge are left out, as they do not show the effect of a buy or award.
+	private bool IsCardChanged(FundInfoVO before, FundInfoVO after)
+	{
+		return before.buttonState != after.buttonState || before.leftTimes != after.leftTimes;
+	}
 }
